The spring grid moves at a speed that depends on the frame rate. Every rendered frame advances the simulation by 0.01 seconds, so the same flick settles slowly at 30 frames per second and rushes at 144. Make simulated time follow game time, so the motion takes equally long on any machine, and stops when game time is paused. Keep the integration step at 0.01 so stiffness behaves as it does now. The mesh and gizmos should move smoothly when frames and steps do not line up, and one long frame must not trigger a burst of catch-up work.

Update calls Step exactly once per frame, and Step sets dt1 to 0.01 and dt2 to 0.005 whatever the frame took. The comment beside those values says so directly: each frame advances 0.01 of simulated time whatever the frame length. Simulation speed is therefore frame rate times 0.01. At 30 frames per second one real second holds 0.3 simulated seconds, at 60 it holds 0.6, and at 144 it holds 1.44. The same release of the mouse looks sluggish on one machine and hurried on another.

The obvious short fix is to feed Time.deltaTime into dt1. I don't want that. The component that builds the grid sets the spring constants to 10000, which is stiff for an explicit integrator, and a step of 0.033 on a slow frame would probably make the grid explode where 0.01 holds. It would also make each run follow a slightly different path, because the step sizes would vary with the frame times. The step length is part of how the springs have been tuned, so it stays fixed, and the number of steps per frame is what varies.

FixedUpdate is the other candidate, since Unity already runs it at a steady rate. But its rate is a project setting, so either the integration step would follow a value tuned for something else, or 0.01 would only match real time when the setting happened to agree. The mouse checks also use GetMouseButtonDown and GetMouseButtonUp, which belong in Update, so the work would be split over two callbacks. Keeping a small clock inside this component is more self-contained.

So I keep a private pendingTime. Each Update adds Time.deltaTime to it, takes a step of StepLength for every 0.01 it holds, and carries the remainder to the next frame. At 30 frames per second a frame brings about 0.0333, which gives three steps and leaves about 0.0033. Today the same frame gives one step. Over a second the steps now add up to about one simulated second, give or take the remainder.

At high frame rates the remainder matters more. At 144 frames per second a frame is about 0.0069, so the first frame takes no step at all, the second has about 0.0139 and takes one, and so on. If I uploaded the raw positions, the mesh would stand still on some frames and jump on others. That stutter would be a worse result than the present behaviour at that rate, which at least moves every frame.

To avoid it I keep the state from before the latest step in positionsPrev and draw a blend between it and positions. The blend factor is pendingTime divided by StepLength. In the 144 example the first frame draws at about 0.69 between the two states, and the second, after its step, at about 0.39 of the new pair. The picture then runs at most one step, 0.01 seconds, behind the simulation, which is a fair price for even motion. Extrapolating ahead instead would avoid the lag but could overshoot badly on springs this stiff.

The blended result goes into its own array, positionsDrawn, and never back into positions. positions is what Step integrates from and what GetPosition hands out, and the caller measures spring rest lengths from GetPosition. Mixing a drawn value into that state would corrupt the integration. Reading positions therefore still gives the simulated state.

I record the previous state inside Step rather than in the loop that calls it. Step is public, so if something else ever calls it directly, the pair of states still describes the latest step. The copy covers all points, including the fixed ones, so a point that cannot move blends between two equal positions and stays where it is.

Setup needs the same care. The caller runs Initialize and then places every point through SetPosition. The new arrays start as zeros, so if SetPosition only wrote positions and positionsOrigin, a first frame shorter than 0.01 would draw the grid collapsed part of the way toward the origin. SetPosition therefore writes the previous and drawn copies as well. That also means a point moved by hand later appears at its new place at once instead of sweeping there over a step. Initialize clears the pending time, so a resized grid doesn't inherit leftover time.

The mouse release has the same trap. It puts every point back to its rest position and hands out one velocity, the normalized drag times 4. If positionsPrev kept the old deformed shape, the next short frame would blend the deformed grid with the reset one and flash a shape that never existed in the simulation. I set both states to the rest position and drop the pending time, so every release begins on a clean step. The velocity itself is unchanged: a press at (100,100) released at (200,100) still gives (-4,0,0).

A long frame is the remaining danger. After a loading hitch of 0.25 seconds the clock owes about 25 steps, and on a device where steps are slow, paying them makes the next frame long as well. I cap the work at eight steps per frame and throw away the whole steps that remain, keeping only the fraction, so the blend factor stays below one. The cost is that below 12.5 frames per second the simulation runs slower than real time. I prefer that to a spiral in which it never catches up.

Two effects are visible by design. At 60 frames per second the motion becomes about 1.67 times as fast as today, because it now really covers a second per second. And since Time.deltaTime is scaled, setting the time scale to zero now freezes the grid, while today it goes on moving through a pause. Both follow from making simulated time track game time, and the springs and masses need no new values for it.

The gizmo spheres should follow the drawn array rather than positions. Right after a release a point travels at 4 units per second, so one step moves it 0.04 at unit scale, which is more than the 0.03 sphere radius. Left on positions, the spheres would visibly float off the vertices they mark. The time values that Step passes on as Time.deltaTime plus an offset can stay as they are, since the comment there notes that nothing reads them.

A test should pin the clock. Feeding one second as thirty equal frames and as one hundred and forty-four should land on the same step count, allowing one for the remainder, and the two sets of positions should agree closely once that step is allowed for. One frame of 0.25 should take eight steps and leave less than 0.01 pending. A frame of 0.004 straight after setup should draw exactly the rest shape, and so should the first short frame after a release. Moving a point with SetPosition should show in the drawn array without waiting for a step.

@@ -1,6 +1,7 @@
 /*
  * Simulates a grid of point masses joined by springs to their horizontal and vertical neighbours.
- * Each Update it advances one Runge-Kutta step and writes the positions straight into the
+ * Each Update it takes as many fixed Runge-Kutta steps as the frame time covers, carries the
+ * remainder over to the next frame, and writes a blend of the last two states into the
  * MeshFilter's vertices. Initialize must run first to size every array; the caller then fills
  * masses, rest positions and the constantsR/C and lengthsR/C tables. Points with zero inverse mass
  * are never integrated. Releasing the left mouse button resets every point to its rest position
@@ -21,13 +22,32 @@
     public float[] masses;
     public float[] invMasses;
 
+    // fixed-step clock
+    /// <summary>
+    /// Simulated seconds covered by one call of Step.
+    /// </summary>
+    private const float StepLength = 0.01f;
+    /// <summary>
+    /// Most steps a single frame may take; time beyond that is dropped, so a long frame cannot
+    /// cause an even longer one.
+    /// </summary>
+    private const int MaxStepsPerFrame = 8;
+    // Frame time that has passed but is not yet simulated; below StepLength between frames.
+    private float pendingTime;
+
     // positions and velocities
     public Vector3[] positionsOrigin;
     /// <summary>
-    /// positions is the live state written into the mesh each frame; positionsOrigin is the rest
-    /// state that a mouse release restores.
+    /// positions is the live state that Step integrates; positionsOrigin is the rest state that a
+    /// mouse release restores.
     /// </summary>
     public Vector3[] positions;
+    /// <summary>
+    /// positionsPrev is the state before the latest step; positionsDrawn is the blend between it
+    /// and positions that is written into the mesh each frame.
+    /// </summary>
+    public Vector3[] positionsPrev;
+    public Vector3[] positionsDrawn;
     public Vector3[] velocities;
 
     // storage for use by Runge Kutta integrator
@@ -63,11 +83,13 @@
         Mesh m = GetComponent<MeshFilter>().mesh;
         if (m)
         {
-            // The step is taken before the vertices are copied, so the mesh shows the newly
-            // integrated state; positions must have the same length as the mesh's vertex array.
-            Step();
-
-            m.vertices = positions;
+            // The clock is advanced before the vertices are copied, so the mesh shows the state
+            // blended for this frame; positionsDrawn must have the same length as the mesh's
+            // vertex array.
+            Advance(Time.deltaTime);
+            BlendPositions();
+
+            m.vertices = positionsDrawn;
             m.RecalculateNormals();
             m.RecalculateBounds();
 
@@ -87,14 +109,67 @@
                 // velocity (-4,0,0). A zero-length drag normalizes to zero velocity.
                 Vector3 diff = prevPosition - curr;
 
-                for (int i = 0; i < numPoints; i++)
-                {
-                    this.positions[i] = this.positionsOrigin[i];
-                    this.velocities[i] = diff.normalized * 4f;
-                }
+                Restart(diff.normalized * 4f);
             }
         }
 	}
+
+    /// <summary>
+    /// Takes one step for every StepLength of time that has built up and keeps the remainder for
+    /// the next frame.
+    /// </summary>
+    private void Advance(float elapsed)
+    {
+        pendingTime += elapsed;
+
+        // For example, a frame of 0.033 takes 3 steps and leaves 0.003; a frame of 0.007 may take
+        // none and only add to the remainder.
+        int steps = 0;
+        while (pendingTime >= StepLength && steps < MaxStepsPerFrame)
+        {
+            Step();
+            pendingTime -= StepLength;
+            steps++;
+        }
+
+        if (pendingTime >= StepLength)
+        {
+            // The frame was too long to catch up with. Whole steps are dropped and only the
+            // fraction is kept, so the blend factor stays below 1.
+            pendingTime %= StepLength;
+        }
+    }
+
+    /// <summary>
+    /// Fills positionsDrawn with the state between the last two steps that matches the time not
+    /// yet simulated. The picture is at most one step behind the simulation.
+    /// </summary>
+    private void BlendPositions()
+    {
+        float blend = pendingTime / StepLength;
+
+        for (int i = 0; i < numPoints; i++)
+        {
+            positionsDrawn[i] = Vector3.Lerp(positionsPrev[i], positions[i], blend);
+        }
+    }
+
+    /// <summary>
+    /// Puts every point back to its rest position and gives all of them the same velocity.
+    /// </summary>
+    private void Restart(Vector3 velocity)
+    {
+        for (int i = 0; i < numPoints; i++)
+        {
+            // Both states are reset, otherwise the next frame would blend the old shape with the
+            // rest shape.
+            positions[i] = positionsOrigin[i];
+            positionsPrev[i] = positionsOrigin[i];
+            velocities[i] = velocity;
+        }
+
+        pendingTime = 0f;
+    }
 
     /// <summary>
     /// 초기화.
@@ -116,6 +191,10 @@
 
         positionsOrigin = new Vector3[this.numPoints];
         positions = new Vector3[this.numPoints];
+        positionsPrev = new Vector3[this.numPoints];
+        positionsDrawn = new Vector3[this.numPoints];
+        // A new grid starts without time left over from an earlier one.
+        pendingTime = 0f;
         velocities = new Vector3[this.numPoints];
 
         PTemp = new Vector3[this.numPoints];
@@ -180,8 +259,11 @@
     public void SetPosition(int i, Vector2 p)
     {
         // Updates both the live and rest positions, so a later mouse-release reset returns here; z
-        // is stored as 0.
+        // is stored as 0. The previous and drawn positions follow, so the point shows up here at
+        // once instead of being blended in from its old place.
         positions[i] = p;
+        positionsPrev[i] = p;
+        positionsDrawn[i] = p;
         positionsOrigin[i] = p;
     }
 
@@ -210,10 +292,16 @@
     /// </summary>
     public void Step()
     {
-        // dt1 = 0.01 is the full step and dt2 its half; i = dt1/6 weights the final sum. Each
-        // frame advances 0.01 of simulated time whatever the frame length.
-        float dt1 = 0.01f;
-        float dt2 = 0.005f;
+        // Keep the state before this step, fixed points included, for blending the drawn mesh.
+        for (int j = 0; j < numPoints; j++)
+        {
+            positionsPrev[j] = positions[j];
+        }
+
+        // dt1 is the full step and dt2 its half; i = dt1/6 weights the final sum. The step length
+        // never changes; Advance decides how many steps a frame needs.
+        float dt1 = StepLength;
+        float dt2 = StepLength * 0.5f;
         float i = dt1 / 6.0f;
         // These times are passed to Acceleration, but ExternalAcceleration and the spring terms
         // never read them.
@@ -420,8 +508,9 @@
                 Gizmos.color = Color.red;
                 // Spheres use local x and y scaled by localScale, with z fixed at 1; the
                 // transform's position and rotation are not applied.
-                Gizmos.DrawSphere(new Vector3(positions[GetIndex(i, j)].x * transform.localScale.x,
-                                                    positions[GetIndex(i, j)].y * transform.localScale.y,
+                // The drawn positions are used, so the spheres sit on the mesh's vertices.
+                Gizmos.DrawSphere(new Vector3(positionsDrawn[GetIndex(i, j)].x * transform.localScale.x,
+                                                    positionsDrawn[GetIndex(i, j)].y * transform.localScale.y,
                                                     1), 0.03f);
                 Gizmos.color = Color.white;
             }
